A state has no way to find out how long it has been running. The machine hands each state only the delta of a single update, so any state that should act after a while must keep and reset its own counter. Make the time spent in the current state available to states and to code holding the machine, starting from zero on every switch, with existing transitions and updates unchanged.

Update passes fDt straight to the current state's OnUpdate and keeps nothing. GotoState changes CurrentStateID and calls OnEnter with the old ID, and it records nothing about when that happens. A state that wants to give up after some period therefore has to add up fDt itself and remember to clear the sum in OnEnter. Forgetting the clear is an easy mistake, because state objects stay registered and are entered again later with their old fields intact.

The machine is the right owner for this figure, since it sees both every delta and every switch. One float is enough, because only one state is current at a time. I considered a counter inside StateBase, but OnEnter is virtual and OnUpdate is abstract there, so the count would depend on each subclass calling the base method or doing the sum itself. Reading Unity's clock at entry would also be short, but it would ignore the fDt that the caller chooses to pass, and a paused or scaled machine would then report the wrong time. Summing fDt keeps the result in whatever unit the caller uses, which the parameter comment gives as milliseconds.

The order matters in two spots. The reset belongs next to the assignment of CurrentStateID, after OnExit and before OnEnter, so the leaving state can still read its full duration and the arriving one reads 0. In Update the delta has to be added before OnUpdate runs, because OnUpdate may itself switch state. Take state 2 with three updates of 20, where the third calls GotoState(5). State 2 reads 60 in that OnUpdate and in OnExit, state 5 reads 0 in OnEnter, and its first OnUpdate reads 20. Adding afterwards would credit the third delta to state 5, which would begin with 20 it never ran. Under the present lines the same sequence delivers 20 three times and no total exists anywhere.

For states I want a protected property that answers for the state asking, not for whichever one happens to be current. GetState lets one state reach another, so a helper on an idle state could otherwise report somebody else's time. Comparing the owner's CurrentStateID with the state's own ID and returning 0 on a mismatch settles that. It also gives 0 to a state that has just switched away in the middle of its own OnUpdate.

AnimalAI and WildFishAI override Update, so the count advances for them only if they go through the base method. They probably do, since that is also what drives OnUpdate, but it is worth checking. Any code that assigns CurrentStateID directly would bypass the reset and should be checked too. A test should pin down the sequence above, including the values read inside OnExit and OnEnter, and confirm that an inactive state reads 0 and that entering state 2 a second time starts again from 0.

@@ -78,7 +78,23 @@
             // OnEnter on the new one. For a move from 2 to 5, state 2 gets OnExit(5) and state 5
             // gets OnEnter(2).
             CurrentStateID = stateID;
+            // The time restarts here too, so OnExit still reads how long the old state ran and
+            // OnEnter reads 0.
+            mCurrentStateTime = 0f;
             CurrentState.OnEnter(oldStateID);
+        }
+
+        private float mCurrentStateTime = 0f;
+
+        /// <summary>
+        /// 当前状态已持续的时间，单位与传给 Update 的 fDt 相同。
+        /// </summary>
+        public float CurrentStateTime
+        {
+            get
+            {
+                return mCurrentStateTime;
+            }
         }
 
         /// <summary>
@@ -87,6 +103,9 @@
         /// <param name="fDt">DeltaTimeInMs.</param>
         public virtual void Update(float fDt)
         {
+            // Counted before OnUpdate, because OnUpdate may switch states and this delta must not
+            // be credited to the new one.
+            mCurrentStateTime += fDt;
             CurrentState.OnUpdate(fDt);
         }
     }
@@ -123,6 +142,17 @@
         }
 
         /// <summary>
+        /// 本状态自进入以来持续的时间，不是当前状态时为 0。
+        /// </summary>
+        protected float TimeInState
+        {
+            get
+            {
+                return Owner.CurrentStateID == ID ? Owner.CurrentStateTime : 0f;
+            }
+        }
+
+        /// <summary>
         /// If log state.
         /// </summary>
         protected bool mLogState = false;
